The AI fighter does avoidable work on its most frequent paths. Each Execute call with nothing to hand out still creates an Empty command, only to discard it. The balance check and the case classification turn action values into name strings again and again. Choosing an action sets up redraw bookkeeping even when the first draw is usable, and repeats checks whose answer is already known. With many AI fighters this is steady garbage and wasted time. Cut that cost while keeping the commands, chosen cases, redraw order and log texts exactly as they are.

I start with Execute, because it is probably driven on every tick of the battle loop. Its first statement asks GetCommand for a command, and its second returns if that command is null or of type Empty. GetCommand never returns null: when the fighter is locked, when it is busy, or when the slot is vacant, it builds a new CommandOld of type Empty. So each idle call allocates an object whose only purpose is to be recognised as nothing and dropped on the next line.

Take a fighter that is not locked and whose _command is null. Under the present lines the IsLocked test passes, the combined busy and null test fails, and GetCommand falls through to its final return with a fresh Empty command. Execute sees the type and leaves. Under the new lines Execute asks whether a command is ready, learns that the slot is null, and leaves with nothing allocated.

The more interesting input is a pending MoveForward while the fighter is busy. Today the command stays in the slot and an Empty one is created for the caller, again on every call until the fighter is free. A bare null check in Execute would miss this, so the readiness rule has to cover all three conditions: slot filled, not locked, not busy. The pending command must still survive, and it does, because asking the question writes nothing.

I considered sharing a single static Empty instance instead. That would be a smaller change, but GetCommand is a protected override, so the base class may also call it, and I would have to check that nobody ever alters the command it receives. Stopping before the allocation avoids that question, and GetCommand keeps returning a fresh Empty command to any other caller. I also do not want the same three conditions written out twice, so one private method states the rule and both Execute and GetCommand use it. When a command really is ready the rule is evaluated twice, which is a few property reads against an allocation saved on every idle call.

The second cost is names. CheckForOutOfBalance compares Action with OutOfBalance and FallDown and, when neither matches, calls ToString and searches the result for FireBallHit. For an ordinary action both comparisons fail, so the expensive part is the normal case, not the exception. DetermineCase does the same with LastAction, once looking for Hit and, further down, once looking for Combo. Formatting an enum value is slow compared with an integer comparison, and it can allocate a string each time.

The answer for a given value never changes while the process runs, so it is worth working out once. I build three static sets, one for each of the fragments FireBallHit, Hit and Combo, by walking the values of ActionType. The checks then become set lookups. Listing the matching members by hand would be quicker still to write, but it would lose the point of matching by name: a newly added action whose name contains Hit is picked up today without anyone touching this class, and it has to stay that way.

Two details keep the results identical. The sets are filled by calling ToString on each value, not by reading the list of declared names, so a value declared under two names is judged by the same name ToString reports for it today. And a number that matches no declared member formats as digits, which contain none of the fragments; it is absent from the sets, so the answer is false both ways. This relies on ActionType being an ordinary enum and not a set of combinable flags, which the plain equality comparisons strongly suggest.

I key the sets by int and not by ActionType. Some older runtimes box an enum when it goes through the default equality comparer of a generic collection, and that would bring back a small allocation in the very place I am clearing. The sets are only read after they are built, so fighters updated on different threads could share them safely.

As a concrete case, let Action be FireBallHit. At present the two comparisons are false, ToString gives "FireBallHit", and Contains returns true, so the fighter counts as off balance. With the set, the two comparisons are still false and the lookup finds the value, so the result is again true. For MoveForward, today's code formats the name and searches it to get false; the lookup gets the same false without a string.

CheckAiAction creates its exclusion list before it knows whether any exclusion is needed. If the drawn action is available, the loop body never runs and the list is garbage. An early return for that case removes it. The loop also asks about availability twice for each redraw, once inside the log expression and once in the loop condition, with nothing changing in between. Keeping the answer in a local serves both uses.

Following the example in the loop's own comment, suppose Spell is drawn while locked, then Fient while locked, then Impact. The present lines evaluate availability five times: once for Spell, twice for Fient and twice for Impact. The new lines evaluate it three times, once per drawn action. The exclusions passed to the generator are still Spell first, then Spell and Fient, and both log lines carry the same text. I keep ToArray, because the generator is called with an array holding exactly the excluded actions and I see no reason to disturb that call.

The tail of DetermineCase holds one more repetition. Once it is reached, the IsCombo branch is taken whenever IsImpact is true for LastAction. The branch after it, for IsStill, checks again that IsImpact is false, yet it can only be reached when the previous condition has failed, which already implies that. So the second question to the config can go, leaving only the movement check. This assumes IsImpact is a pure query, as its name and use suggest. In the hit test I keep the config first and the name second, so the order of evaluation there is the same.

I leave the GetComponent call for the opponent's defence as it is. Remembering the component across calls would save a lookup, but it would need a rule for when the opponent or its components change, and a stale reference would give a wrong case. That is a poor trade next to the allocations, which can be removed with no such risk.

Tests should pin down behaviour before speed. For every ActionType value, membership in each set should equal what ToString and Contains give for its fragment. A pending command should stay in place while the fighter is locked or busy, then be handed out exactly once when it is neither. A redraw through two locked actions should pass the same growing exclusions. If the project has a way to measure allocations, an idle Execute call should show none coming from this class.

@@ -63,6 +63,15 @@
         private AiActionType _aiActionType;
 
         /// <summary>
+        /// ActionType values whose name contains FireBallHit, Hit or Combo. They are collected once,
+        /// because turning an action into its name on every check is slow and creates strings.
+        /// The keys are ints so that a lookup never boxes the enum value.
+        /// </summary>
+        private static readonly HashSet<int> FireBallHitActions = CollectActionsByName("FireBallHit");
+        private static readonly HashSet<int> HitActions = CollectActionsByName("Hit");
+        private static readonly HashSet<int> ComboActions = CollectActionsByName("Combo");
+
+        /// <summary>
         /// The base receives a null buffer, and the overridden GetCommand ignores the buffer and
         /// any command source anyway.
         /// </summary>
@@ -130,6 +139,10 @@
         /// </summary>
         public override void Execute()
         {
+            // A call that finds nothing to hand out stops here, before GetCommand would create an
+            // Empty command just to have it discarded below.
+            if (!IsCommandReady()) return;
+
             CommandOld command = GetCommand();
             if (command == null || command.Type == CommandType.Empty) return;
 
@@ -337,14 +350,23 @@
             return new CommandOld(CommandType.Empty);
         }
 
+        /// <summary>
+        /// The single rule for when _command may be handed out, used by both Execute and
+        /// GetCommand. It only asks and never changes the slot.
+        /// </summary>
+        private bool IsCommandReady()
+        {
+            // An empty slot is the cheapest thing to rule out, so it is tested first.
+            if (_command == null) return false;
+
+            // While the fighter is locked or busy, _command is kept rather than dropped, so it is
+            // handed out on a later call once the fighter is free.
+            return !IsLocked && !IsBusy;
+        }
+
         protected override CommandOld GetCommand()
         {
-            // When locked, any pending _command is kept for later instead of being consumed.
-            if (IsLocked) return new CommandOld(CommandType.Empty);
-
-            // While the fighter is busy, _command is kept rather than dropped, so it is handed out
-            // on a later call once the fighter is free.
-            if (!IsBusy && _command != null)
+            if (IsCommandReady())
             {
                 CommandOld cmdType = _command;
                 // Clearing _command makes each selected command run at most once, and lets OnFreed
@@ -416,8 +438,24 @@
         /// </summary>
         private bool CheckForOutOfBalance()
         {
-            return Action == ActionType.OutOfBalance || Action == ActionType.FallDown ||
-                Action.ToString().Contains("FireBallHit");
+            ActionType action = Action;
+            return action == ActionType.OutOfBalance || action == ActionType.FallDown ||
+                FireBallHitActions.Contains((int) action);
+        }
+
+        /// <summary>
+        /// Builds one of the static action sets. Each value is judged by what ToString gives for it,
+        /// so a new action with a matching name is picked up without any change here.
+        /// </summary>
+        private static HashSet<int> CollectActionsByName(string namePart)
+        {
+            var result = new HashSet<int>();
+            foreach (ActionType action in Enum.GetValues(typeof(ActionType)))
+            {
+                if (action.ToString().Contains(namePart)) result.Add((int) action);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -504,19 +542,25 @@
 
         private void CheckAiAction(AiCaseType caseType)
         {
+            // An available first draw needs no exclusion list at all.
+            if (AiActionIsAvailibled(_aiActionType)) return;
+
             var exceptAiActionTypes = new List<AiActionType>();
+            bool isAvailibled;
             // Each unavailable action is added to the exclusion list and a new one is drawn. This
             // loops until an available action comes back, so the generator must eventually return
             // one, for example Empty or Impact, which are always available.
-            while (!AiActionIsAvailibled(_aiActionType))
+            do
             {
                 exceptAiActionTypes.Add(_aiActionType);
                 // The exclusion array grows by one per loop. For example, if Spell is drawn while
                 // locked and then Fient is drawn while locked, the third draw excludes both Spell
                 // and Fient.
                 _aiActionType = _generatorCommnadProbability.GetAnyActionExcept(caseType, exceptAiActionTypes.ToArray());
-                DebugManager.Log("CheckAiAction _aiActionType = " + _aiActionType + " AiActionIsAvailibled = " + AiActionIsAvailibled(_aiActionType));
-            }
+                // Asked once per draw, for both the log and the loop condition.
+                isAvailibled = AiActionIsAvailibled(_aiActionType);
+                DebugManager.Log("CheckAiAction _aiActionType = " + _aiActionType + " AiActionIsAvailibled = " + isAvailibled);
+            } while (!isAvailibled);
         }
 
         /// <summary>
@@ -528,12 +572,13 @@
         private AiCaseType DetermineCase()
         {
             var result = AiCaseType.None;
+            ActionType lastAction = LastAction;
             // LastAction counts as a hit either through the config or when its name contains Hit.
-            if (ImpactsConfig.I.IsHit(LastAction) || LastAction.ToString().Contains("Hit"))
+            if (ImpactsConfig.I.IsHit(lastAction) || HitActions.Contains((int) lastAction))
             {
                 // The current action is preferred when it is itself a hit. Otherwise LastAction is
                 // used.
-                ActionType lastOponentAction = ImpactsConfig.I.IsHit(Action) ? Action : LastAction;
+                ActionType lastOponentAction = ImpactsConfig.I.IsHit(Action) ? Action : lastAction;
 
                 // FireBallHit leads toward a fireball answer, while BreakDefence and OutOfBalance
                 // lead toward a feint. Any other hit, including a LastAction matched only by its
@@ -590,14 +635,16 @@
                 // A close, defending opponent takes priority over the fighter's own combo state.
                 result = AiCaseType.IsCloseOponentDefence;
             }
-            else if (ImpactsConfig.I.IsImpact(LastAction) || LastAction.ToString().Contains("Combo"))
+            else if (ImpactsConfig.I.IsImpact(lastAction) || ComboActions.Contains((int) lastAction))
             {
                 // An action counts as an impact either through the config or by its name
                 // containing Combo.
                 result = AiCaseType.IsCombo;
             }
-            else if (!_fighterMove.IsMoving && !ImpactsConfig.I.IsImpact(LastAction))
-            {
+            else if (!_fighterMove.IsMoving)
+            {
+                // LastAction cannot be an impact here, since the branch above would have taken it,
+                // so the config is not asked a second time.
                 result = AiCaseType.IsStill;
             }
 
